Simplify how the ranking reply is read in RetRankProto.GetEntity. One method currently decides whether there is a reply, parses the scalar fields, converts every ranking entry and invokes the callback, with the real work nested inside a condition and a loop. Each entry also gets a blank RankItem that is thrown away at once. The method should be easy to follow, with each of those jobs readable on its own. This is a pure cleanup: the signature, the parsed values, the null list on an empty reply, the failures on malformed replies and the single callback must all stay as they are.

GetEntity does four jobs in one body. It creates a default RetRankProto, checks whether value is null or empty, fills the struct field by field from the parsed JSON, and hands the result to onComplete. The parsing sits inside the condition and the list conversion sits inside a loop within that, so the simple contract, a default for an empty reply and a parsed value otherwise, only emerges after reading to the bottom. Nothing here is wrong in its results; the cost is in reading it and in changing it safely.

The loop has a small piece of real waste as well. It assigns new RankItem() to item and on the next line overwrites it with the result of JsonMapper.ToObject<RankItem>. The first value is never read. A reader may stop to wonder whether defaults are being merged with the JSON, and they are not. Adding the mapper's result straight to the list says what actually happens.

I want GetEntity to state only the contract: pick the default or the parsed reply, then invoke the callback. A private ParseReply turns non-empty text into a RetRankProto, and a private ParseRankList turns the JSON array into a list. With an object initializer in ParseReply, the three fields read as a plain mapping from reply keys, and the comments about what Size means and what bool.Parse accepts stay beside the fields they explain. Both helpers are private, so the type offers callers nothing new.

An obvious shortcut would be to have LitJSON map the whole array, or even the whole reply, in one call. I am staying away from that. The reply keys are size, onRank and rankList while the members are Size, OnRank and RankList, so mapping the whole object would depend on name matching that I would have to check. Mapping the array in one go could also fail differently on a null or oddly shaped element. Converting element by element through ToJson keeps the present behaviour, and the gain I am after is readability, not fewer mapper calls.

Order matters for malformed replies. Today size is parsed first, then onRank, then rankList is looked up and walked. C# evaluates object initializer members in the order they are written, so keeping that order means a reply with several faults still fails on the same one first. An onRank sent as "1" still throws in bool.Parse. In both shapes an exception leaves before onComplete is reached, so the callback is not invoked with a half-filled struct, and I add no catch that would alter that.

Take the reply {"size":3,"onRank":true,"rankList":[{"userId":7,"rankPosition":1}]}. The present lines give Size 3, OnRank true and a RankList with one entry whose userId is 7 and rankPosition is 1. The new lines give the same: ParseReply reads 3 and true, and ParseRankList adds that one mapped entry. With "rankList":[] the loop body never runs in either form, and the list is empty but not null.

For an empty string, the present code skips the condition and passes on a struct with Size 0, OnRank false and a null RankList. The new conditional expression picks new RetRankProto() and passes on exactly that. It would be tempting to hand out an empty list here, but callers could then no longer tell no reply from a reply with no entries, and that is a behaviour change this cleanup should not carry. The result and pk forms and the ranking form all go through GetEntity with a callback, so its signature stays untouched.

A test should pin down the contract, not the helpers: null and empty input give the default struct with a null list, an empty array gives an empty list, and several entries keep their order and values. It should also check that the callback runs exactly once on success, that a null callback is tolerated, and that an onRank of "1" throws without the callback running. Those checks should hold equally before and after the cleanup, which is the property I care about.

@@ -28,29 +28,46 @@
     public static void GetEntity(string value, BaseAction<RetRankProto> onComplete)
     {
         // RankList stays null on a null or empty reply.
-        RetRankProto protoEntity = new RetRankProto();
-        if (!string.IsNullOrEmpty(value))
+        RetRankProto protoEntity = string.IsNullOrEmpty(value) ? new RetRankProto() : ParseReply(value);
+        onComplete?.Invoke(protoEntity);
+    }
+
+    /// <summary>
+    /// 解析非空的回复内容
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static RetRankProto ParseReply(string value)
+    {
+        JsonData jd = JsonMapper.ToObject(value);
+        return new RetRankProto
         {
-            JsonData jd = JsonMapper.ToObject(value);
             // Size here is the caller's own rank, not a list length; the list length comes from
             // rankList.
-            protoEntity.Size = int.Parse(jd["size"].ToString());
+            Size = int.Parse(jd["size"].ToString()),
             // bool.Parse accepts only "True" or "False" text; LitJSON prints a JSON boolean that
             // way, but "1" throws.
-            protoEntity.OnRank = bool.Parse(jd["onRank"].ToString());
+            OnRank = bool.Parse(jd["onRank"].ToString()),
 
             // Unlike most replies, this one reads a real JSON array.
-            JsonData jdRankList = jd["rankList"];
-            protoEntity.RankList = new List<RankItem>();
-            // Walks the array elements; an empty array gives an empty list.
-            foreach (JsonData jditem in jdRankList)
-            {
-                RankItem item = new RankItem();
-                item = JsonMapper.ToObject<RankItem>(jditem.ToJson());
-                protoEntity.RankList.Add(item);
-            }
+            RankList = ParseRankList(jd["rankList"])
+        };
+    }
+
+    /// <summary>
+    /// 解析排行列表
+    /// </summary>
+    /// <param name="jdRankList"></param>
+    /// <returns></returns>
+    private static List<RankItem> ParseRankList(JsonData jdRankList)
+    {
+        List<RankItem> rankList = new List<RankItem>();
+        // Walks the array elements; an empty array gives an empty list.
+        foreach (JsonData jditem in jdRankList)
+        {
+            rankList.Add(JsonMapper.ToObject<RankItem>(jditem.ToJson()));
         }
-        onComplete?.Invoke(protoEntity);
+        return rankList;
     }
 
     /// <summary> 当前难度的历史最高分成绩列表 </summary>
